A string selection parameter can only be read and changed through its text. Anything that works with positions in the list of allowed values has to look up the text itself and repeat that whenever the selection changes. Replacing the list is also silent, so a bound view keeps showing the old entries.

Let the selection be read and set by zero-based position as `SelectedIndex`, with -1 when the current value is not in the list. Positions without an entry must leave the value alone. Bound views should be told when the selection or the list changes. Selecting by text must keep working as it does now.

Today the class holds two facts that belong together but never meet. `SelectedValue` carries the chosen text and `Values` carries the texts to choose from, yet nothing relates one to the other. A consumer that thinks in positions, such as a list control or a step button, has to search `Values` for the text and then index back into it to make a selection. `Values` is also a plain auto-property with a protected setter, so assigning a new list raises no notification at all.

I want the position to be a derived view of the existing state rather than a second stored selection. If I kept an index in its own field, it would have to be synchronised with `Value` on every write and with the list on every replacement, and any missed path would leave the two contradicting each other. Computing it from `Values` and `Value` on each read avoids that. These lists are probably short, so a linear search costs nothing that matters.

For writing, the position is translated to a text and handed to the `SelectedValue` setter. That setter assigns `Value`, raises its notification and then consults `ValidationContext`, and a selection by position needs exactly the same treatment. Writing `Value` directly from the new property would mean duplicating that sequence, and the copies could drift apart. Going through `SelectedValue` also means the position notification belongs in one place, next to the existing one and ahead of validation, so it is raised whichever way the selection was made.

Take a list of "Off", "On", "Auto" with "On" selected. At present there is only the text "On", and assigning "Auto" announces `SelectedValue` but says nothing about a position. Afterwards `SelectedIndex` reads 1, and assigning 2 makes `SelectedValue` "Auto" and announces both properties. If the stored text is "on", the position reads -1, because `IndexOf` on an ordinary string list or array compares exactly. I prefer that to a lenient match, which would claim that an entry is selected when the stored text is really a different one.

Positions without an entry need a deliberate answer. Selection controls commonly write -1 when their selection is cleared, for example while their items are being swapped, and that should not wipe a configured parameter or raise an exception. So with the three entries above, assigning -1 or 3 leaves "On" in place. The same holds while `Values` is still null, where reading gives -1. Ignoring such a write does mean a control may briefly show no selection while the parameter keeps its value, which is the safer side for configuration data.

Duplicates are the other corner. If a list contains "On" twice, reading always gives the first position, even after the second was assigned. The parameter stores only the text, so there is nothing to tell the two apart, and I see no reason to invent extra state for it.

Replacing the list needs a backing field so the setter can announce `Values` and then the position, since the same text may sit elsewhere in the new list. The list comes first so that a listener handling the position already knows the new entries. I add no comparison with the old list, because a derived class may assign the same instance again after altering it. Altering a list in place without assigning it remains unannounced. The setter stays protected; three view models derive from this class, and their assignments compile as before. If they assign during construction, there are probably no subscribers yet. It still has to be checked that none of them already declares a member called `SelectedIndex` or announces `Values` on its own.

Tests should pin down reading a position for a listed, an unlisted and a differently cased value, and reading with no list. They should also assign a valid position and check that the text, both notifications and the validation follow, then assign -1 and the list length and check that nothing changes. A last case should replace the list so that the selected text moves, and expect notifications for `Values` and `SelectedIndex` in that order.

@@ -14,6 +14,11 @@
   /// </summary>
   public class StringSelectionParameterViewModel : PropertyViewModelGeneric<string>
   {
+    /// <summary>
+    /// The values that can be selected.
+    /// </summary>
+    private IList<string> values;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StringSelectionParameterViewModel"/> class.
     /// </summary>
@@ -47,6 +52,8 @@
         // Value is set before validating, so the context validates the new value.
         this.Value = value;
         this.FirePropertyChanged(() => this.SelectedValue);
+        // The position is derived from the value, so it changes along with it.
+        this.FirePropertyChanged(() => this.SelectedIndex);
 
         // ReSharper disable once HeuristicUnreachableCode
         if (this.ValidationContext != null)
@@ -62,11 +69,52 @@
     }
 
     /// <summary>
+    /// Gets or sets the zero-based position of the selected value within <see cref="Values"/>.
+    /// </summary>
+    /// <value>
+    /// The position of the first entry equal to <see cref="SelectedValue"/>, or -1 if there is none.
+    /// Setting a position without an entry leaves the selected value unchanged.
+    /// </value>
+    public int SelectedIndex
+    {
+      get
+      {
+        return this.Values == null ? -1 : this.Values.IndexOf(this.Value);
+      }
+
+      set
+      {
+        // Selection controls write -1 when they are cleared; this must not discard the parameter value.
+        if (this.Values == null || value < 0 || value >= this.Values.Count)
+        {
+          return;
+        }
+
+        // SelectedValue takes care of notification and validation.
+        this.SelectedValue = this.Values[value];
+      }
+    }
+
+    /// <summary>
     /// Gets the values.
     /// </summary>
     /// <value>
     /// The values.
     /// </value>
-    public IList<string> Values { get; protected set; }
+    public IList<string> Values
+    {
+      get
+      {
+        return this.values;
+      }
+
+      protected set
+      {
+        this.values = value;
+        this.FirePropertyChanged(() => this.Values);
+        // The selected value may be at another position in the new list.
+        this.FirePropertyChanged(() => this.SelectedIndex);
+      }
+    }
   }
 }
